Tidy up how UnitTypeScheme holds and maintains its unit types and unit type groups. Today each collection is declared twice, once as a private field and once as a property that only returns it. The explanation of why neither can be swapped out sits on just one of the private fields. The add, remove and replace operations carry temporaries and repeated steps that hide simple logic. The code should state each collection and each operation once, with that guarantee documented where users of both collections will see it. Public members, stored contents, returned counts and exceptions must all stay as they are.

The class has two collections, and for each it keeps a private field with an initializer plus a public property whose whole body is a return of that field. Nothing happens in the getter: no lazy creation, no check, no notification. So UnitTypesField and UnitTypeGroupsField are second names for UnitTypes and UnitTypeGroups, and a reader has to open the getter to learn that the two names mean the same object.

The split also puts the useful documentation in the wrong spot. The sentence saying that callers can change the contents but cannot replace the collection WatchProperties watches belongs to the private field for unit types. Someone using the public property never meets it, and the groups field has no such sentence although its property is getter-only in the same way. I want that guarantee as remarks on both public properties, since it is a fact about the public surface.

A getter-only auto-property with an initializer says exactly what the pair says now. The instance is created once per scheme, there is no setter, and the compiler supplies the storage. Timing matters here, because the base class probably hooks things up from its own construction path. Initializers on auto-properties run at the same stage as field initializers, before the base constructor body, so a base constructor that reaches WatchProperties would still find both collections in place. An expression-bodied property that creates a collection would be wrong, as every read would return a fresh empty one; assigning in a constructor would be wrong too, as it would run after the base.

The type, name and accessibility of the two properties do not move, and neither do the Display attributes. The deserializer builds a scheme with an object initializer that sets CompositeId and IsPopulated, then passes item.UnitTypes and item.UnitTypeGroups along; the serializer uses the same two members. All of that keeps compiling and sees the same kind of instance. The one thing that disappears is the pair of private field names, so it still has to be checked that nothing looks them up by reflection, which I think is unlikely.

In AddChild, each class is handled in three steps: an as cast into a local, a null comparison, and an Add. The locals are called child1 and uniGroup, which say little. A type pattern does the cast and the test together and leaves the variable definitely assigned only in the branch that needs it. I keep two independent if statements and do not chain them with else, because the present code tests both classes regardless of the first outcome, and I would rather not build in an assumption about how the two classes relate.

Take a UnitType whose item type is accepted. Under the present lines child1 is non-null and goes into UnitTypes, then uniGroup is null and the groups are left alone. Under the new lines the first pattern matches and adds the same object, and the second does not match. An accepted item type on an object of neither class still falls through both tests and is stored nowhere. That is arguably odd, but changing it would alter behaviour, so it stays out of this work.

RemoveChild puts a sum in a local called removed and returns it straight away, with stray blank lines around it. Returning the sum directly says the same thing. The operand order matters, since both calls have side effects: base.RemoveChild runs first and RemoveChildHelper second, and C# evaluates the operands left to right in either form. If the base reports 0 and the helper reports 1, the result is 1 both ways.

ReplaceChild adds to a running count under two separate item type tests, even though a replacement has one item type and so concerns at most one collection. Returning from the matching branch makes that visible and leaves replacements unchanged after it is set. With replacements at 1 and a unit type that UnitTypes.ReplaceChild swaps in 2 places, the present code goes to 3, fails the group test and returns 3; the new code returns 1 plus 2 at once. For a child of any other item type, both versions return replacements as it stands.

I considered one shared routine that picks the collection for a child and serves both adding and replacing. The code argues against it: AddChild decides by runtime class while ReplaceChild decides by ItemType, and merging them would change results for any object where the two disagree. Keeping both decisions where they are is the honest simplification.

Since no result should differ, tests here pin existing behaviour. Worth covering are that both properties return the same instance on repeated reads, that two schemes do not share collections, that adding a unit type and a group fills one collection each, that removal returns the combined count, and that replacing a group leaves UnitTypes untouched. A check that changes to both collections are still tracked on a new scheme would guard the initialization order.

@@ -17,34 +17,30 @@
         override public Guid ItemType { get { return DdiItemType.UnitTypeScheme; } }
 
         /// <summary>
-        /// Created once and exposed only through a getter, so callers can change the contents but
-        /// cannot swap out the collection that WatchProperties watches.
-        /// </summary>
-        private ObservableCollection<UnitType> UnitTypesField = new ObservableCollection<UnitType>();
-        /// <summary>
         /// Gets the unit types within the scheme.
         /// </summary>
         /// <value>
         /// The unit types.
         /// </value>
+        /// <remarks>
+        /// Created once and exposed only through a getter, so callers can change the contents but
+        /// cannot swap out the collection that WatchProperties watches.
+        /// </remarks>
         [Display(Name ="Unit Types", GroupName = "Items", Order = 500)]
-        public ObservableCollection<UnitType> UnitTypes
-        {
-            get { return UnitTypesField; }
-        }
+        public ObservableCollection<UnitType> UnitTypes { get; } = new ObservableCollection<UnitType>();
 
-        private ObservableCollection<UnitTypeGroup> UnitTypeGroupsField = new ObservableCollection<UnitTypeGroup>();
         /// <summary>
         /// Gets the unit type groups within the scheme.
         /// </summary>
         /// <value>
         /// The unit type groups.
         /// </value>
+        /// <remarks>
+        /// Created once and exposed only through a getter, so callers can change the contents but
+        /// cannot swap out the collection that WatchProperties watches.
+        /// </remarks>
         [Display(Name = "Groups", GroupName = "Groups", Order = 600)]
-        public ObservableCollection<UnitTypeGroup> UnitTypeGroups
-        {
-            get { return UnitTypeGroupsField; }
-        }
+        public ObservableCollection<UnitTypeGroup> UnitTypeGroups { get; } = new ObservableCollection<UnitTypeGroup>();
 
         /// <inheritdoc />
         override public ChildItemCollection GetChildren()
@@ -73,13 +69,11 @@
             if (!ChildTypesAccepted.Contains(child.ItemType))
                 throw new InvalidOperationException("Unsupported child accept type");
 
-            var child1 = child as UnitType;
-            if (child1 != null)
-                UnitTypes.Add(child1);
+            if (child is UnitType unitType)
+                UnitTypes.Add(unitType);
 
-            var uniGroup = child as UnitTypeGroup;
-            if (uniGroup != null)
-                UnitTypeGroups.Add(uniGroup);
+            if (child is UnitTypeGroup unitTypeGroup)
+                UnitTypeGroups.Add(unitTypeGroup);
         }
 
         /// <inheritdoc />
@@ -88,15 +82,10 @@
             if (child == null)
                 throw new ArgumentNullException(nameof(child));
 
-
             // The helper receives both collections, so a matching identifier is searched for in
             // either one. The result is the base count plus the helper's count.
-            int removed = base.RemoveChild(child)
-                        + IdentifiableBase.RemoveChildHelper(child, UnitTypes, UnitTypeGroups);
-
-
-            return removed;
-
+            return base.RemoveChild(child)
+                + IdentifiableBase.RemoveChildHelper(child, UnitTypes, UnitTypeGroups);
         }
 
         /// <inheritdoc />
@@ -110,14 +99,12 @@
             // Each collection is searched only when the replacement's item type matches it, so a
             // unit type never lands in the group list.
             if (child.ItemType == DdiItemType.UnitType)
-                replacements += UnitTypes.ReplaceChild(toReplace, child);
+                return replacements + UnitTypes.ReplaceChild(toReplace, child);
 
             if (child.ItemType == DdiItemType.UnitTypeGroup)
-                replacements += UnitTypeGroups.ReplaceChild(toReplace, child);
+                return replacements + UnitTypeGroups.ReplaceChild(toReplace, child);
 
             return replacements;
-
-
         }
 
         /// <summary>
